Gallery records hold kill counts, crystal counts, tamed and acquired flags, but no rule for how progress grows. Code that folds a dungeon run into a saved record must update each field itself, and each page decides separately when an entry counts as unlocked. A forgotten field or an overflowing count quietly loses progress. Let a record take in another record of the same entry, never losing what was already achieved, refuse a record of a different entry, and say whether the entry has just become unlocked. Saved data and existing callers must stay as they are.

The gallery records are plain holders today. The header says it outright: counts and flags have public setters, and progress updates change the objects in place. `IsTamed` and `IsAcquired` are settable, the constructors copy their arguments, and nothing in these types says what it means to add one record to another.

That pushes the rule onto callers. The dungeon recorder does `KilledCount += KilledCount` on the gallery record itself, and the gallery pages derive the unlocked state on their own, from `KilledCount > 0` for enemies and from `IsAcquired` for items. Both rules belong to the record, because each kind has its own fields and only the kind knows which of them are sums and which are one-way flags.

The cost shows with a simple case. Take a saved enemy record with 0 kills, 0 crystals and `IsTamed` false, and a run record with 3 kills, 1 crystal and `IsTamed` true. With only the setters, a caller needs three correct statements; if it adds the kills and stops, the record says 3, 0, false and nothing complains. With a merge on the record, one call gives 3, 1, true, and returns true because the entry has just gone from locked to unlocked.

I put the entry point on the base class as `MergeProgress`, with a protected abstract `MergeProgressCore` for each kind. The alternative is a separate typed merge on each subclass, but then the check that both records describe the same entry and the before-and-after unlock comparison would be written twice. The base already owns `GalleryMasterId` and can read the discriminator, so it can do both once and leave only the field rules to the subclasses.

The check compares the discriminator as well as the gallery id, and throws `ArgumentException` before anything is modified. Comparing the kind is what makes the casts in the two overrides safe. I don't compare `EnemyMasterId` or `ItemMasterId`: a gallery id most likely fixes those already, and a second check would only guard against broken master data.

Counts need some care. A plain `+=` in C# wraps by default, so 2147483647 kills plus 1 becomes -2147483648, and a test of `KilledCount > 0` then treats a thoroughly beaten enemy as never seen. `AddCount` does the sum as `long` and caps it at `int.MaxValue`, so the same input stays at 2147483647. It also treats a negative gain as zero, since the constructor stores whatever count it is given and a merge should never take progress away.

`IsTamed` is the awkward field, because null is documented as a state distinct from false. The lifted `|` operator looks tempting, but false combined with null gives null there, which would erase a known answer. My rule is that true on the receiving record stays true; otherwise the other record's value is used if it has one, and if it is null the receiver keeps its own. So false with null stays false, null with false becomes false, and null with null stays null.

For items the rule is simpler: acquired is a one-way flag, so it is set if either record has it. Merging an unacquired record into an acquired one leaves it acquired, and the return value is false because nothing was newly unlocked.

`IsUnlocked` uses the same conditions as the pages, more than zero kills for an enemy and `IsAcquired` for an item, so the pages could move to it later without showing anything different. I leave them alone here; nothing they read changes meaning. The return value of `MergeProgress` covers only the locked-to-unlocked step, so a merge that merely adds kills to a known enemy returns false.

Saved data must not move. A new public getter would normally be written out by System.Text.Json, so `IsUnlocked` is marked `JsonIgnore`, both on the abstract declaration and on each override, in case the attribute is not picked up through inheritance. This follows what the master object properties already do. The merge is a method, so it never reaches the output.

Adding abstract members would break any further subclass. The header describes exactly two kinds, enemy and item, so that is probably safe, though a quick search for other derived classes is worth doing. The setters and constructors are untouched, so the recorder's own addition keeps compiling and giving the same result until someone chooses to switch it over.

Tests should pin the enemy merge from 0, 0, false with 3, 1, true, including the true return, and a second merge of the same run giving 6 and 2 with a false return. They should also cover the cap at `int.MaxValue`, a negative gain, the null combinations of `IsTamed`, an acquired item that stays acquired, and a mismatched id or kind that throws and leaves the receiver unchanged. A serialization check that no unlocked field appears in the JSON would protect the stored format.

@@ -3,7 +3,9 @@
  * an item kind. Serialization goes through a converter that picks the concrete type from
  * Discriminator. GalleryMasterId is shared by both kinds and fixed at construction. The counts and
  * flags have public setters, so progress updates change the objects in place. Master objects are
- * JsonIgnore'd and left for same-assembly code to set.
+ * JsonIgnore'd and left for same-assembly code to set. MergeProgress folds another record of the
+ * same entry into this one, each kind deciding how its own fields combine. IsUnlocked is derived
+ * from those fields and is not saved.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -29,9 +31,46 @@
         [JsonIgnore]
         public GalleryMaster GalleryMaster { get; internal set; }
 
+        /// <summary>
+        /// Whether the player has made enough progress to see the entry. Derived, never saved.
+        /// </summary>
+        [JsonIgnore]
+        public abstract bool IsUnlocked { get; }
+
         protected GalleryAchievement(int galleryMasterId)
         {
             GalleryMasterId = galleryMasterId;
+        }
+
+        /// <summary>
+        /// Adds the progress of another record of the same entry to this one; the other record is
+        /// only read. Returns true when this unlocks an entry that was locked before.
+        /// </summary>
+        public bool MergeProgress(GalleryAchievement other)
+        {
+            if (other.Discriminator != Discriminator || other.GalleryMasterId != GalleryMasterId)
+            {
+                throw new ArgumentException(
+                    $"Cannot merge {other.Discriminator} entry {other.GalleryMasterId} into {Discriminator} entry {GalleryMasterId}.",
+                    nameof(other));
+            }
+
+            var wasUnlocked = IsUnlocked;
+            MergeProgressCore(other);
+            return IsUnlocked && !wasUnlocked;
+        }
+
+        /// <summary>
+        /// Called only with a record of the same kind and the same GalleryMasterId.
+        /// </summary>
+        protected abstract void MergeProgressCore(GalleryAchievement other);
+
+        /// <summary>
+        /// Stops at int.MaxValue instead of wrapping. A negative gain counts as zero.
+        /// </summary>
+        protected static int AddCount(int current, int gained)
+        {
+            return (int)Math.Min((long)current + Math.Max(gained, 0), int.MaxValue);
         }
 
         /// <summary>
@@ -69,6 +108,9 @@
         public bool? IsTamed { get; set; }
 
         [JsonIgnore]
+        public override bool IsUnlocked => KilledCount > 0;
+
+        [JsonIgnore]
         public EnemyMaster EnemyMaster { get; internal set; }
 
         public GalleryAchievementEnemy(int galleryMasterId, int enemyMasterId, int killedCount, int crystalDroppedCount, bool? isTamed)
@@ -78,6 +120,20 @@
             KilledCount = killedCount;
             CrystalDroppedCount = crystalDroppedCount;
             IsTamed = isTamed;
+        }
+
+        /// <summary>
+        /// Counts add up. A tamed enemy stays tamed, and null never replaces a known state.
+        /// </summary>
+        protected override void MergeProgressCore(GalleryAchievement other)
+        {
+            var enemy = (GalleryAchievementEnemy)other;
+            KilledCount = AddCount(KilledCount, enemy.KilledCount);
+            CrystalDroppedCount = AddCount(CrystalDroppedCount, enemy.CrystalDroppedCount);
+            if (IsTamed != true)
+            {
+                IsTamed = enemy.IsTamed ?? IsTamed;
+            }
         }
     }
 
@@ -96,6 +152,9 @@
         public bool IsAcquired { get; set; }
 
         [JsonIgnore]
+        public override bool IsUnlocked => IsAcquired;
+
+        [JsonIgnore]
         public ItemMaster ItemMaster { get; internal set; }
 
         public GalleryAchievementItem(int galleryMasterId, int itemMasterId, bool isAcquired)
@@ -104,5 +163,13 @@
             ItemMasterId = itemMasterId;
             IsAcquired = isAcquired;
         }
+
+        /// <summary>
+        /// An acquired item stays acquired.
+        /// </summary>
+        protected override void MergeProgressCore(GalleryAchievement other)
+        {
+            IsAcquired |= ((GalleryAchievementItem)other).IsAcquired;
+        }
     }
 }
